The creation time on a wish list line always comes back in the web server's local time zone. A shopper or storefront in another zone sees the wrong hour, and near midnight the wrong day, and a caller has no way to ask for anything else. Let a caller name a time zone with an optional `createdOnTimeZone` query string parameter, given as a system time zone id, and return the line's creation time in that zone with daylight saving respected for each date. Requests that leave it out, or name an unknown zone, must keep getting today's value.

The mapper fills `CreatedOn` from `lineResult.CreatedOn.LocalDateTime`. The stored value carries an offset, so it identifies an exact instant, but `LocalDateTime` turns it into the wall clock of whatever machine serves the request. That is only right for a shopper who happens to share the server's zone. `MapResult` already receives the request, yet nothing about the request influences this value, so the caller has no say in it.

Take a line created at 2024-01-16 02:00 +00:00 and a server running in UTC. The present line gives 2024-01-16 02:00 to everyone. A shopper in New York added that item at nine in the evening on the 15th, so a page that prints the value shows the wrong day as well as the wrong hour. With `createdOnTimeZone=Eastern Standard Time`, suitably URL-encoded, the new code gives 2024-01-15 21:00. Without the parameter it still gives 2024-01-16 02:00.

The first decision is what the caller sends. A plain offset in minutes would be easy to parse, but one request can return many lines created at different times of year, and a single offset cannot be right on both sides of a daylight saving change. A zone id can. For a line created at 2024-07-15 18:30 +00:00, the same Eastern id gives 14:30, while a line from 2024-01-15 18:30 +00:00 gives 13:30. `TimeZoneInfo.ConvertTime` works that out per instant, so I take the id.

Simply switching everybody to UTC would be less code, but it would change the value every existing client receives, and some of them probably print it as it arrives. An optional parameter leaves them alone. It also belongs in this mapper and not in the service result: the service supplies an instant, and choosing how to present that instant to an API client is mapping work.

I read the value from the query string through `GetQueryNameValuePairs`, which sits beside the `GetRouteData` extension that `MapParameter` already uses on the same request type. Reading it from the request also means no signature changes. The collection, patch and post mappers all call `MapResult` with a line result and the request, so they keep compiling, and the parameter takes effect through them too, provided the request they hand over is the one the client sent. The name is deliberately specific: `createdOnTimeZone` says which field it governs and is unlikely to collide with anything else on those routes.

For the lookup I search `TimeZoneInfo.GetSystemTimeZones()` instead of calling `FindSystemTimeZoneById`. The latter throws for an unknown id, and since the mapping runs once per line, a mistyped id on a long list would mean one exception per line to catch. Searching the list gives null for no match, which is exactly the signal the fallback needs. Both the parameter name and the id are compared without regard to case, as a caller typing a URL would expect.

An unknown id falls back to the server's local time and does not fail the request. A rejection would be more explicit, but `MapResult` has no error channel of its own, and for the patch and post mappers it runs on a result the service has already produced. Throwing there would tell the client that a change failed when it had probably been saved. The cost is that a typo goes unnoticed, so I state the fallback in the documentation on `MapResult`. An empty parameter, a missing parameter and a null request all take the same path.

One difference is worth knowing about. `LocalDateTime` produces a `DateTime` of kind `Local`, whereas the `DateTime` property of the converted offset value is of kind `Unspecified`. Depending on the serializer settings, which still have to be checked, the default value may be written with an offset and the converted one without. I think that is acceptable, because the caller named the zone and knows how to read the result, but it applies even when the zone asked for is UTC: the value is a plain wall clock and not a `Utc` one. The ids are those of the host platform, so on Windows they are names such as `Eastern Standard Time`.

I split the work into two protected virtual methods, in keeping with the virtual members of this class. `GetRequestedTimeZone` decides which zone applies and `GetCreatedOn` does the conversion. A site that keeps a zone in a customer profile could then override only the first. The comment above the assignment, which speaks only of the server's zone, has to change along with the code, and the summary at the top of the file should mention the option.

Tests should pin down the default first: no parameter, an empty one, an unknown id and a null request each give exactly `CreatedOn.LocalDateTime`. Then a known zone should be checked with one winter and one summer instant, so that a fixed offset could not pass, plus an instant that crosses midnight. A last case with different casing in the parameter name and the id covers the comparison. None of the conversion tests should depend on the zone of the build machine, because the expected values follow from the stored offset and the named zone alone.

@@ -3,7 +3,8 @@
  * the lookup from the route's wishListId and the line id string, and MapResult turns the service
  * result into a WishListLineModel. The model is first filled from the product DTO by the
  * object-to-object mapper. Line-specific values from the result are then layered on top, and image
- * and resource links are resolved through the URL helper.
+ * and resource links are resolved through the URL helper. The creation time is given in the server's
+ * local time zone, or in the zone named by the optional createdOnTimeZone query string parameter.
  */
 using Jalnotec.Common.Dependencies;
 using Jalnotec.Core.Extensions;
@@ -18,12 +19,16 @@
 using Jalnotec.WishLists.WebApi.V1.ApiModels;
 using Jalnotec.WishLists.WebApi.V1.Mappers.Interfaces;
 using System;
+using System.Linq;
 using System.Net.Http;
 
 namespace Jalnotec.WishLists.WebApi.V1.Mappers
 {
     public class GetWishListLineMapper : IGetWishListLineMapper
     {
+        /// <summary>Query string parameter holding the id of the system time zone for CreatedOn.</summary>
+        protected const string CreatedOnTimeZoneParameter = "createdOnTimeZone";
+
         protected readonly IObjectToObjectMapper ObjectToObjectMapper;
         protected readonly IUrlHelper UrlHelper;
 
@@ -41,6 +46,11 @@
             return new GetWishListLineParameter(request.GetRouteData().Values["wishListId"].ToString().ToGuid(), wishListLineId.ToGuid());
         }
 
+        /// <summary>Builds the line model from the service result.</summary>
+        /// <remarks>
+        /// The request may name a system time zone for CreatedOn in the createdOnTimeZone query
+        /// string parameter. A missing or unknown zone gives the server's local time.
+        /// </remarks>
         public virtual WishListLineModel MapResult(GetWishListLineResult lineResult, HttpRequestMessage request)
         {
             // Taken from the line entity, not from the route, and used below to build the line's
@@ -54,8 +64,9 @@
             wishListLineModel.UnitOfMeasure = lineResult.UnitOfMeasure;
             wishListLineModel.UnitOfMeasureDisplay = lineResult.UnitOfMeasureDisplay;
             wishListLineModel.BreakPrices = lineResult.BreakPrices;
-            // LocalDateTime converts the stored offset time to the server's local time zone.
-            wishListLineModel.CreatedOn = new DateTime?(lineResult.CreatedOn.LocalDateTime);
+            // The stored offset time is converted to the time zone the request names, or to the
+            // server's local time zone when it names none.
+            wishListLineModel.CreatedOn = new DateTime?(this.GetCreatedOn(lineResult.CreatedOn, request));
             wishListLineModel.Notes = lineResult.Notes;
             // Lines on the recently purchased list show the translated "system" label. Other lines
             // show the creator's display name, or null when CreatedBy is null.
@@ -85,5 +96,39 @@
             wishListLineModel.ReplacementProduct = lineResult.ProductDto.ReplacementProduct;
             return wishListLineModel;
         }
+
+        protected virtual DateTime GetCreatedOn(DateTimeOffset createdOn, HttpRequestMessage request)
+        {
+            TimeZoneInfo timeZone = this.GetRequestedTimeZone(request);
+            if (timeZone == null)
+            {
+                return createdOn.LocalDateTime;
+            }
+
+            // The zone's rules are applied to each instant, so daylight saving follows the date of
+            // the line and not the date of the request.
+            return TimeZoneInfo.ConvertTime(createdOn, timeZone).DateTime;
+        }
+
+        protected virtual TimeZoneInfo GetRequestedTimeZone(HttpRequestMessage request)
+        {
+            if (request == null)
+            {
+                return null;
+            }
+
+            string timeZoneId = request.GetQueryNameValuePairs()
+                .FirstOrDefault(o => string.Equals(o.Key, CreatedOnTimeZoneParameter, StringComparison.OrdinalIgnoreCase))
+                .Value;
+            if (string.IsNullOrEmpty(timeZoneId))
+            {
+                return null;
+            }
+
+            // Searching the list gives null for an unknown id, where FindSystemTimeZoneById would
+            // throw for every line.
+            return TimeZoneInfo.GetSystemTimeZones()
+                .FirstOrDefault(o => string.Equals(o.Id, timeZoneId, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
